Every datagram from the local control app starts a new thread for each command it carries: strobe, blackout, play and button. Those threads run in no fixed order, both within one datagram and across datagrams. A quick pair of button presses can therefore fire the same button twice, because the shared button index may already hold the later value when the first handler reads it. A steady stream of datagrams also keeps creating threads. The app's commands should run one at a time, in the order they arrive, each with its own button index, and without a new thread per command.

Today RecepcionXRCApp blocks in ReceiveFrom on a 100-byte buffer and decodes each datagram where it stands. Byte 0 starts EventoStroboinActivo or EventoStroboActivo on a new Thread. Byte 1 does the same for EventoBK or EventoinBK, and byte 2 for EventoPlayinActivo or EventoPlayActivo. Byte 3 is inverted and passed to SetFaderMasterBrillo on the receive thread itself. Byte 4 is stored in ValVolumenMasterMicApp and passed to SetFaderMasterVolMic. Byte 6 chooses the side. Byte 7, when below the side's lstBtns count, is written into VariablesGlobal.No_Boton or No_Boton2, and then EventoBotonLado1 or EventoBotonLado2 starts on yet another new thread.

A datagram can therefore produce up to four threads, and nothing orders them. EventoBK may finish before or after EventoStroboActivo, and the button handler may run before the blackout handler that was decoded ahead of it. Across datagrams it is worse. The comment claims the index is stored before the thread starts so EventoBotonLado1 reads the new value. That only holds if the thread reads it before the receive loop handles the next datagram. The index is a single shared global, so "the new value" can just as well be the next datagram's value.

A concrete case on side 1, assuming pantalla1 has more than five buttons. Datagram one is 1, 0, 1, 200, 50, 0, 1, 3 and datagram two is identical except byte 7 is 5. Today the first datagram sets brightness to 255 - 200 = 55 and mic volume to 50. It sets No_Boton to 3 and starts four threads. The second datagram then sets No_Boton to 5 and starts four more. If the first EventoBotonLado1 thread is scheduled after that write, it reads 5, and button 5 is pressed twice while button 3 never is. Strobe-on, blackout and play-on also run twice, in whatever order the scheduler picks.

The cause is plain: every command is fire-and-forget on its own thread, and the button handler takes its argument through a global that is overwritten before the handler is known to have read it.

What I want is one long-lived worker per form that runs the app's commands strictly in arrival order. The receive loop only decodes and queues; it never calls a handler directly. For the button, the queued item captures this datagram's byte 7 in a local. It writes that value into No_Boton or No_Boton2 on the worker immediately before calling EventoBotonLado1 or EventoBotonLado2. Since only the worker runs handlers and it runs them one after another, the handler always sees the index of the datagram that asked for it.

With the two datagrams above, the new code queues ten items. The order is strobe-on, blackout, play-on, brightness 55 with volume 50, then No_Boton = 3 and EventoBotonLado1. The same sequence follows for datagram two, ending with No_Boton = 5 and EventoBotonLado1. Button 3 is pressed, then button 5, and no handler overlaps another. A datagram whose byte 7 is at or past the count still queues no button item, exactly as it started no button thread before. The side rule stays that 1 means side 1 and anything else means side 2.

Brightness and mic volume also move onto the worker, as one queued item. Today they are applied on the receive thread, so they can land before or after the toggle handlers of the same or an earlier datagram. Putting them in the queue makes the whole datagram apply in the order the source lists it. That order is strobe, blackout, play, brightness and volume, then the button. The values are copied into locals when queued because BufferRX_XRCApp is a field that the next iteration replaces. A lambda capturing the field would read the wrong buffer. The locals are declared inside the while body, so each datagram's lambda captures its own variables.

There are other ways to do this. The thread pool would stop the thread creation but keeps the ordering problem. A lock taken inside each thread serializes execution but not order. BeginInvoke onto the form would preserve order, but it moves the handlers onto the UI thread. They were written to run off it, probably with their own Invoke calls or waits, and could freeze the form. A concurrent blocking collection would work, but nothing in this file uses one. A plain Queue guarded by a lock with Monitor.Wait and Monitor.Pulse needs only System.Threading, which is already imported, plus System.Collections.Generic, which I have to add.

The worker has to live as long as the receiver and must not hold up shutdown. I make it a background thread and start it right after Bind succeeds. The start is guarded by the same lock, and a worker is created only when none is alive. The thread that runs RecepcionXRCApp is probably created again from the configuration form, so a restarted receiver reuses the running worker instead of stacking a second one. The worker loops while done is not true. When the queue is empty it waits with a 250 ms timeout, so it sees done even if no datagram ever arrives.

Exceptions need a decision. Today an exception escaping one of those per-command threads is unhandled on its own thread and probably ends the process. On a shared worker, an escaping exception would also end the process, stopping every later command. So the worker catches around each command, reports it with a MessageBox while done is not true, and moves on to the next item. The report follows the file's existing pattern of ex.ToString() in a message box. The title is "Error procesando comando", so it cannot be confused with receive errors, which keep their own "Error recibiendo datos" text. While that box is open the worker is blocked and commands wait in the queue. That is acceptable for something that should not happen in normal use.

What stays the same: the socket setup, the buffer size and the byte layout are untouched. The password-checked RecepcionXRCPSW_CONECTADO loop and the frame path are also untouched. banderarecApp is still raised after every datagram, but it now means the commands are queued, not that they have run, and its comment has to say so. The comments on byte 0 and on the stored button index describe threads that no longer exist and must be rewritten. The public RecepcionXRCApp keeps its signature, so it can still be wrapped in a ThreadStart.

The queue is unbounded. A flood of datagrams with slow handlers grows it. That is still far cheaper than the unbounded threads it replaces. Dropping or merging items would lose toggle transitions, so I leave it alone.

A test should send two datagrams back to back with different side-1 button indices and check that the handler observes 3 and then 5. It should check that strobe, blackout, play, faders and button run in that order for a single datagram. It should show that an exception thrown by one handler does not prevent the next queued command from running. It should confirm that setting done lets the worker finish within roughly one wait interval. Finally, it should confirm that a byte 7 equal to the list count queues no button at all.

@@ -17,6 +17,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Threading;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.VisualBasic;
@@ -31,6 +32,16 @@
 	public partial class Main_Form : System.Windows.Forms.Form
 	{
 		#region variables
+
+		#region Cola de comandos App
+
+		// Commands decoded from the local app are run here one at a time, in arrival order, by a
+		// single background worker instead of one new thread per command.
+		private readonly object lockComandosApp = new object();
+		private readonly Queue<Action> ColaComandosApp = new Queue<Action>();
+		private Thread HiloComandosApp;
+
+		#endregion
 
 		#region Variables Temporales No Borrar
 
@@ -126,6 +137,8 @@
 			try
 			{
 				VariablesGlobal.socketRXApp.Bind(peRX_APP);
+				// The worker must exist before the first datagram is queued.
+				IniciarHiloComandosApp();
 				while (done != true)
 				{
 					// A fresh 100-byte buffer per datagram means bytes beyond a short datagram
@@ -140,43 +153,51 @@
 					string s = System.Text.Encoding.Default.GetString(BufferRX_XRCApp);
 
 
-					// Byte 0 starts EventoStroboinActivo when 0 and EventoStroboActivo when 1; any
-					// other value starts neither. Each handler gets a new thread per datagram.
+					// Byte 0 queues EventoStroboinActivo when 0 and EventoStroboActivo when 1; any
+					// other value queues neither. Every command of a datagram goes to the single
+					// command worker, so they run in the order listed here and only after the
+					// commands of earlier datagrams have finished.
 					if (BufferRX_XRCApp[0] == 0)
 					{
-						new Thread(EventoStroboinActivo).Start();
+						EncolarComandoApp(EventoStroboinActivo);
 					}
 					else if (BufferRX_XRCApp[0] == 1)
 					{
-						new Thread(EventoStroboActivo).Start();
+						EncolarComandoApp(EventoStroboActivo);
 					}
 
 					// Byte 1 picks EventoBK for 0 and EventoinBK for 1; other values do nothing.
 					if (BufferRX_XRCApp[1] == 0)
 					{
-						new Thread(EventoBK).Start();
+						EncolarComandoApp(EventoBK);
 					}
 					else if (BufferRX_XRCApp[1] == 1)
 					{
-						new Thread(EventoinBK).Start();
+						EncolarComandoApp(EventoinBK);
 					}
 
 					// Byte 2 picks EventoPlayinActivo for 0 and EventoPlayActivo for 1; other
 					// values do nothing.
 					if (BufferRX_XRCApp[2] == 0)
 					{
-						new Thread(EventoPlayinActivo).Start();
+						EncolarComandoApp(EventoPlayinActivo);
 					}
 					else if (BufferRX_XRCApp[2] == 1)
 					{
-						new Thread(EventoPlayActivo).Start();
-					}
-
-					// Byte 3 is inverted before use: 0 gives 255, 200 gives 55.
-					SetFaderMasterBrillo(255 - BufferRX_XRCApp[3]);
-					VariablesGlobal.ValVolumenMasterMicApp = BufferRX_XRCApp[4];
-
-					SetFaderMasterVolMic(BufferRX_XRCApp[4]);
+						EncolarComandoApp(EventoPlayActivo);
+					}
+
+					// Byte 3 is inverted before use: 0 gives 255, 200 gives 55. The values are
+					// copied now because the buffer is replaced by the next datagram.
+					int brilloApp = 255 - BufferRX_XRCApp[3];
+					byte volumenMicApp = BufferRX_XRCApp[4];
+					EncolarComandoApp(() =>
+					{
+						SetFaderMasterBrillo(brilloApp);
+						VariablesGlobal.ValVolumenMasterMicApp = volumenMicApp;
+
+						SetFaderMasterVolMic(volumenMicApp);
+					});
 
 					// Byte 6 selects the side: 1 means side 1, and every other value falls to side
 					// 2.
@@ -188,24 +209,33 @@
 						// list's count need rejecting, and those datagrams change no button.
 						if (BufferRX_XRCApp[7] < VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns.Count())
 						{
-							// The index is stored before the thread starts so EventoBotonLado1
-							// reads the new value.
-							VariablesGlobal.No_Boton = BufferRX_XRCApp[7];
-							new Thread(EventoBotonLado1).Start();
+							// The worker stores this datagram's index right before the handler
+							// runs, so EventoBotonLado1 never reads a later datagram's index.
+							byte botonLado1 = BufferRX_XRCApp[7];
+							EncolarComandoApp(() =>
+							{
+								VariablesGlobal.No_Boton = botonLado1;
+								EventoBotonLado1();
+							});
 						}
 					}
 					else //lado 2
 					{
 						if (BufferRX_XRCApp[7] < VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns.Count())
 						{
-							VariablesGlobal.No_Boton2 = BufferRX_XRCApp[7];
-							new Thread(EventoBotonLado2).Start();
+							byte botonLado2 = BufferRX_XRCApp[7];
+							EncolarComandoApp(() =>
+							{
+								VariablesGlobal.No_Boton2 = botonLado2;
+								EventoBotonLado2();
+							});
 						}
 
 					}
 
 
-					// Raised after every datagram that was parsed, whatever its contents.
+					// Raised after every datagram that was parsed, whatever its contents, once its
+					// commands are queued; the worker may not have run them yet.
 					banderarecApp = true;
 				}
 			}
@@ -214,6 +244,78 @@
 				if (done == true)
 				{
 					MessageBox.Show(ex.ToString(), "Error recibiendo datos");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the worker that runs the local app's commands, unless one is already alive, so
+		/// a restarted receiver keeps using the same worker.
+		/// </summary>
+		private void IniciarHiloComandosApp()
+		{
+			lock (lockComandosApp)
+			{
+				if (HiloComandosApp != null && HiloComandosApp.IsAlive)
+				{
+					return;
+				}
+				HiloComandosApp = new Thread(ProcesarComandosApp);
+				HiloComandosApp.IsBackground = true;
+				HiloComandosApp.Name = "ComandosApp";
+				HiloComandosApp.Start();
+			}
+		}
+
+		/// <summary>
+		/// Queues one command for the worker and wakes it.
+		/// </summary>
+		private void EncolarComandoApp(Action comando)
+		{
+			lock (lockComandosApp)
+			{
+				ColaComandosApp.Enqueue(comando);
+				Monitor.Pulse(lockComandosApp);
+			}
+		}
+
+		/// <summary>
+		/// Runs queued commands one after another until done is set. A command that throws is
+		/// reported and the worker goes on with the next one.
+		/// </summary>
+		private void ProcesarComandosApp()
+		{
+			while (done != true)
+			{
+				Action comando = null;
+				lock (lockComandosApp)
+				{
+					if (ColaComandosApp.Count == 0)
+					{
+						// The timeout lets the worker notice done even when no datagram arrives.
+						Monitor.Wait(lockComandosApp, 250);
+					}
+					if (ColaComandosApp.Count > 0)
+					{
+						comando = ColaComandosApp.Dequeue();
+					}
+				}
+
+				if (comando == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					comando();
+				}
+				catch (Exception ex)
+				{
+					if (done != true)
+					{
+						MessageBox.Show(ex.ToString(), "Error procesando comando");
+					}
 				}
 			}
 		}
